When the orbit camera is dragged diagonally, changing yaw and pitch together, into something that blocks only one of the two, the whole turn is thrown away. The camera then holds its old view even though the sideways part, or the tilt part, would have been free. Dragging along a wall or across the floor feels sticky, because the camera freezes instead of following the direction that is still open. When the full turn is blocked, the camera should keep whichever angle change still fits and slide along the obstacle. Every other fallback should stay as it is today.

Today, when the whole move in `Place` is blocked, `PlacePart` gets two chances before `Stay` takes over. The first keeps the old angles with the new zoom, and it only runs if the zoom changed. The second uses the new yaw and pitch together with the old zoom. `turned` is true when either angle differs from the stored `ViewYaw` or `ViewPitch`, but the turn is only ever tried as a pair. If the pair is blocked, `PlacePart` returns null and `Stay` puts the camera back at the stored view.

That is where the stickiness comes from. A mouse drag almost never moves purely horizontally or purely vertically, so most frames change both angles a little. Suppose the camera rests against the floor and the user drags to the side while also pulling down slightly. The pitch part is blocked, so the yaw part is lost with it, and the camera stops turning entirely. The information needed to do better is already here: the two angles can be tested separately.

I want one more step between the full turn and `Stay`. If both angles changed and the pair is blocked, try the new yaw with the stored pitch. If that is also blocked, try the stored yaw with the new pitch. Yaw goes first because sideways orbiting is the usual gesture and the pitch is the part that typically hits the floor or a ceiling. The zoom-only branch stays first, so scrolling in while turning into a wall still keeps the zoom and drops the turn, as the comment promises.

These partial tries only make sense when both angles changed. If only the yaw changed, a yaw-only attempt is the same placement as the full turn, which has already failed. Repeating it would just cost raycasts. So I split `turned` into `yawTurned` and `pitchTurned`, keep `turned` as their "or" for the existing branch and the log line, and guard the two new branches with both flags.

The full-turn branch and the two new ones share the same steps: call `TryPlace` with the stored `ViewZoom`, then on success call `Stopped(why)` and `Accept`. I will move this into a small private helper that takes the yaw and pitch to try and returns the position through an out parameter. All three turn branches then read as one line each. The zoom branch stays inline, because it passes the stored angles and the new zoom rather than the other way round. The arguments for the partial tries read `FreeCamera.ViewPitch` and `FreeCamera.ViewYaw` before `Accept` runs, so they still hold the old view when they are evaluated.

`Stopped(why)` must still be called on a partial success. The whole move was blocked, and `StoppedBy` should record that, so the next move that goes through completely logs "moving freely again" once. `Accept` writes the kept yaw with the unchanged pitch, or the reverse. On the next frame, `Moved` and `PlacePart` compare against that partly updated view. This is exactly what lets the slide continue frame after frame.

Here is an example with stored view yaw 30, pitch 20, zoom 4. The request is yaw 35, pitch 15, zoom 4, and pitch 15 is blocked at any yaw. Today the whole move fails, the zoom branch is skipped, and the turn (35, 15, 4) fails. `PlacePart` returns null and `Stay` keeps (30, 20) at the clamped zoom. With the change, the yaw-only try (35, 20, 4) succeeds, so the camera ends at yaw 35, pitch 20, and those values are stored. A second example: the request is yaw 35, pitch 20, zoom 4, and yaw 35 is blocked. Only the yaw changed, so the new branches are skipped and `Stay` handles it exactly as today.

Some edge cases. If both partial tries fail, control still falls to `Stay` unchanged, including its free-spot search and the disengage path. So the only cost on a fully blocked frame is at most two extra `TryPlace` calls. That is small next to the hundreds `FindFreeSpot` can make. If both partial tries would succeed, the yaw one wins and the pitch one is never tried. Nothing changes for callers: `Place` keeps its signature and still returns null only when `Stay` gives up. `FindFreeSpot` is untouched, so its direct use elsewhere behaves as before.

The comments need updating. The header says `PlacePart` tries only the zoom change or only the turn, which will no longer be the whole story. The block comment inside `PlacePart` describes the branch order and needs the new steps added. The helper gets a short comment saying it keeps the stored zoom and records the blocking reason.

A test should use a fake spot that rejects one pitch value. It should check that a diagonal request returns the yaw-only position and leaves `ViewPitch` unchanged. Its mirror should reject one yaw value and get the pitch-only result. A single-angle blocked request should still end in `Stay`, and a request with a changed zoom should still take the zoom branch first.

@@ -1,8 +1,9 @@
 /*
  * Decides where the orbit camera goes for a requested yaw, pitch and zoom, falling back step by
  * step when the world blocks the way. Place tries the whole move first. PlacePart then tries only
- * the zoom change or only the turn. Stay then keeps the current view, searches for a nearby free
- * spot, or disengages the camera. Every accepted result is written back to FreeCamera's ViewYaw,
+ * the zoom change or only the turn, and when both angles changed, only the yaw or only the pitch,
+ * so the camera slides along an obstacle. Stay then keeps the current view, searches for a nearby
+ * free spot, or disengages the camera. Every accepted result is written back to FreeCamera's ViewYaw,
  * ViewPitch and ViewZoom, which the next call compares against, and StoppedBy holds the last
  * blocking reason so each change of state is logged once.
  */
@@ -43,12 +44,18 @@
 
         private static Vector3? PlacePart(float yaw, float pitch, float zoom, string why)
         {
-            bool turned = !Mathf.Approximately(yaw, FreeCamera.ViewYaw) || !Mathf.Approximately(pitch, FreeCamera.ViewPitch);
+            bool yawTurned = !Mathf.Approximately(yaw, FreeCamera.ViewYaw);
+            bool pitchTurned = !Mathf.Approximately(pitch, FreeCamera.ViewPitch);
+            bool turned = yawTurned || pitchTurned;
             Vector3? r = null;
 
             // The zoom is tried first with the old angles, then the turn with the old zoom.
             // Scrolling in while turning into a wall keeps the zoom change and drops the turn.
-            // When the zoom is unchanged, the first branch is skipped.
+            // When the zoom is unchanged, the first branch is skipped. When both angles changed
+            // and the whole turn is blocked, the yaw alone and then the pitch alone are tried, so
+            // a diagonal drag into a wall keeps the part that is free and the camera slides along
+            // it instead of freezing. With only one angle changed these tries would repeat the
+            // turn, so they are skipped.
             if (!Mathf.Approximately(zoom, FreeCamera.ViewZoom)
                 && FreeCamera.Current.TryPlace(FreeCamera.ViewYaw, FreeCamera.ViewPitch, zoom, out Vector3 whole, out string _))
             {
@@ -56,11 +63,17 @@
                 Accept(FreeCamera.ViewYaw, FreeCamera.ViewPitch, zoom);
                 r = whole;
             }
-            else if (turned && FreeCamera.Current.TryPlace(yaw, pitch, FreeCamera.ViewZoom, out Vector3 turn, out string _))
-            {
-                Stopped(why);
-                Accept(yaw, pitch, FreeCamera.ViewZoom);
+            else if (turned && Turn(yaw, pitch, why, out Vector3 turn))
+            {
                 r = turn;
+            }
+            else if (yawTurned && pitchTurned && Turn(yaw, FreeCamera.ViewPitch, why, out Vector3 side))
+            {
+                r = side;
+            }
+            else if (yawTurned && pitchTurned && Turn(FreeCamera.ViewYaw, pitch, why, out Vector3 tilt))
+            {
+                r = tilt;
             }
 
             if (RuleLog.IsOn())
@@ -70,6 +83,20 @@
             }
 
             return r;
+        }
+
+        private static bool Turn(float yaw, float pitch, string why, out Vector3 pos)
+        {
+            // Keeps the stored zoom. A free placement becomes the new view, and the reason the
+            // whole move was blocked is recorded as the stopped reason.
+            if (!FreeCamera.Current.TryPlace(yaw, pitch, FreeCamera.ViewZoom, out pos, out string _))
+            {
+                return false;
+            }
+
+            Stopped(why);
+            Accept(yaw, pitch, FreeCamera.ViewZoom);
+            return true;
         }
 
         private static Vector3? Stay(float max, string why)
